Enrolment always reports the device to the console under its current Windows machine name. During imaging or first-run setup that is often a default name, or the old one while a rename waits for a restart, so the device is registered under a name nobody recognises. Please let the operator give the name to report with `--hostname`. A missing or unusable value should stop the run with a clear message and its own exit code, 5, before the enrolment token is read or its file deleted. Runs without the option must behave as they do today.

The name that enrolment sends comes from one place: `Environment.MachineName` run through a replacement that turns anything outside letters, digits, dot, underscore and hyphen into a hyphen. Nothing lets the caller influence it. That is fine on a machine that has settled, but enrolment is by nature something done early, and at that point the machine name is often wrong. After a rename, Windows keeps giving the old name until the restart, so a provisioning script that renames and then enrols reports the name it has just replaced.

The natural shape is another command-line option, read with the same `Option` helper as `--token`. I prefer that to an environment variable, because the name belongs to a single run and should not linger on the device. I also prefer it to looking up the pending name in the registry: that would silently change what is reported for people who do nothing, and it would not help where the wanted name is an asset label rather than the Windows name.

Next is what to do with a name that contains other characters. The machine name is repaired by replacement, since nobody typed it for this purpose. A name given on purpose is different: if an operator writes `PC 01` and the console shows `PC-01`, the option has not done what it was asked. So I check the value and refuse it instead of rewriting it. The permitted characters are the ones the replacement keeps, so the option cannot send a character that the machine name could not. An accepted name goes out exactly as written.

I require a letter or digit first. This has a practical side, because an option value is probably just whatever argument follows the key. With `--hostname --no-start`, the value becomes `--no-start`, which consists entirely of permitted characters and would otherwise register a device under that name. The leading hyphen now makes it fail. I end the pattern with `\z` because `$` would also accept a trailing line break. The upper limit of 63 characters is the length of a DNS label; whether the console accepts names that long still has to be checked.

The fallback needs care. I read the option with an empty string as fallback, so a key with nothing after it gives the same empty value as a script variable that expanded to nothing. If emptiness meant that the option was absent, both mistakes would quietly fall back to the machine name, which is the very result the operator was trying to avoid. So I record separately whether `--hostname` occurs in the arguments, and an empty value fails when it does.

The position of the check matters as much as its content. The token file is deleted right after it is read, so a typing mistake in the name must be caught before that point; otherwise the operator loses the file and needs the token again. I put the check directly after the options are read. It returns 5 and not 2, because 2 is documented as a rejected token and a script could well react by requesting a new one when the old one is still good. The summary on `Run` lists the new code.

On a machine called `DESKTOP-7Q2`, passing `--hostname FRONT-DESK-01` has no effect today and `DESKTOP-7Q2` is sent; with the option in place, `FRONT-DESK-01` is sent. Passing `--hostname "PC 01"` is equally ignored today, whereas it then ends with the message and code 5. Without the option, a machine name of `PC 01` still becomes `PC-01`, since that branch keeps the same replacement.

A test should pin `ValidHostname`: `FRONT-DESK-01` and a 63-character name pass, while null, an empty string, `PC 01`, `--no-start`, 64 characters and a name ending in a line break fail. On an elevated machine, it is also worth calling `Run` with a token file and a bad name, and asserting that the result is 5 and that the file still exists.

@@ -68,6 +68,23 @@
 
 
     /// <summary>
+    /// Only characters that are also kept in a machine name are allowed. The first one must be a
+    /// letter or digit, so an option such as "--no-start" taken as the value fails to match.
+    /// </summary>
+    private static readonly Regex HostnameShape = new(
+
+        @"^[A-Za-z0-9][A-Za-z0-9._-]{0,62}\z", RegexOptions.CultureInvariant);
+
+
+
+    /// <summary>
+    /// Checks a name given with --hostname. Null, empty and over 63 characters return false.
+    /// </summary>
+    internal static bool ValidHostname(string hostname) => hostname != null && HostnameShape.IsMatch(hostname);
+
+
+
+    /// <summary>
     /// Trimming and lowercasing make case and whitespace differences hash the same. A missing
     /// hardware value becomes empty, but a missing GUID throws. For example, " ABC " with null
     /// hashes "pav-device-v1|abc|" into 64 lowercase hex characters.
@@ -134,7 +151,9 @@
 
     /// <summary>Exit codes: 0 enrolled, 2 token rejected, 3 console
 
-    /// unreachable, 4 not elevated.</summary>
+    /// unreachable, 4 not elevated, 5 --hostname value missing or not
+
+    /// usable (the token is left untouched).</summary>
 
     internal static async Task<int> Run(string[] args)
 
@@ -160,6 +179,24 @@
             var tokenFile = Option(args, "--token-file", "");
 
             var token = Option(args, "--token", "");
+
+            var hostnameGiven = args.Contains("--hostname");
+
+            var hostnameOption = Option(args, "--hostname", "");
+
+            // Checked before the token file is read and deleted, so a mistyped name does not cost
+            // the token. A key without a value yields "" and is refused as well.
+            if (hostnameGiven && !ValidHostname(hostnameOption))
+
+            {
+
+                Console.Error.WriteLine("ENROL FAILED: --hostname needs 1 to 63 letters, digits, dots, " +
+
+                                        "underscores or hyphens, starting with a letter or digit");
+
+                return 5;
+
+            }
 
             // A token file takes precedence over --token and is deleted right after reading, even
             // if the token then fails the format check. If the read throws, the file is not
@@ -225,9 +262,14 @@
 
 
 
-            // Every character outside letters, digits, dot, underscore and hyphen becomes a
+            // A name from --hostname has passed its check and is sent as given. In the machine
+            // name, every character outside letters, digits, dot, underscore and hyphen becomes a
             // hyphen, so "PC 01" is sent as "PC-01".
-            var hostname = Regex.Replace(Environment.MachineName, @"[^A-Za-z0-9._-]", "-");
+            var hostname = hostnameGiven
+
+                ? hostnameOption
+
+                : Regex.Replace(Environment.MachineName, @"[^A-Za-z0-9._-]", "-");
 
             // With redirects disabled, a 3xx reply counts as non-success and returns 2. Exceeding
             // the timeout surfaces as TaskCanceledException and returns 3.
